The plug-in repeats the same "is this form still usable" test in several methods, and the equipment handler applies a weaker version that checks only for null. The configuration menu entry is found again by its position whenever its visibility changes, which quietly depends on it being first. The disposal and form-opening code is also nested more deeply than its logic needs. Please tidy this so each rule is stated once and each method reads straight through. Menu text, form behaviour, return values and exceptions should stay as they are for callers.

The two form fields have a lifecycle that null alone does not describe. Before anything is opened they are null, while a form is up they point at something usable, and after the user closes it they still point at an object that has been disposed. Code that wants to touch a form therefore has to ask two questions: is there a reference, and is the object behind it still alive. The present code asks them by hand each time.

That pair of questions is written out four times: twice in the disposal method, once in BringToFront and once in the handler that opens the configuration form. The equipment handler makes a fifth decision about the same kind of field but tests only for null. Its comment explains that closed forms keep their reference and that later checks rely on IsDisposed, yet the condition directly beneath it does not. A reader has to work out whether that difference is deliberate.

I want one private static predicate that takes a Form and answers whether it is non-null and not disposed, with the explanation of stale references attached to it. Static fits because the answer depends only on the argument. The alternative is to set the fields to null when a form closes, by subscribing to FormClosed. That adds event wiring and a second place where the state changes, which is more machinery than a two-part condition deserves.

In the equipment handler, switching to the full test means Close is no longer called on a form that is already disposed. Such a form has no window handle left, so in Windows Forms that call amounts to little more than another dispose. A live form is still closed when Detected is true, and a null field is still skipped. I see this as aligning the rule rather than changing what the user experiences.

Disposal is the other place where the duplication shows. Both forms get identical treatment, so a small helper that disposes a form only if it is alive lets the method name the two fields and nothing more. I keep the liveness check in that helper, even though a repeated Dispose is normally tolerated, because the present code deliberately skips disposed forms and I have no reason to drop that.

The nesting there can go as well. Today the body sits inside a test that disposed is false, and the flag is then assigned true in every case. Returning at once when the flag is already set gives the same final state, because assigning true to something already true achieves nothing. On the finalizer path disposing is false, so the forms are left alone and only the flag is set, exactly as now.

The menu item is a separate instance of the same habit of rediscovering things. Init adds an entry by text, then fetches it by index 0 to attach the click handler, and the equipment handler fetches index 0 again to hide or show it. A comment has to warn that both places mean the same item. If another entry were ever inserted ahead of it, the wrong one would be toggled and nothing would complain.

The Add overload that takes a string already returns the ToolStripItem it creates, so I can keep that reference in a field and use it for both the handler and the visibility. I prefer this to a named index constant, which would still tie the code to a position. Init creates the menu and the item together, so the field is set by the time the menu exists, and the equipment handler needs no extra null check.

Open currently wraps all its work in a condition and leaves the explanation of the null result at the very bottom. Inverting the condition to return early when either ClientInterface or parent is null puts the explanation beside the return. By De Morgan the two forms are equivalent. The order of the remaining steps matters more: DebugInfo is read first, then GetMibFamily is called, then the argument is cast, and I keep that order so that a failure surfaces at the same step.

The two values that GetMibFamily hands back are not used afterwards in that method, which makes the call look removable. I leave it alone. It may have an effect on the MIB object, and it also fails immediately if the MIB is null, whereas the cast with "as" would quietly pass null into the form. Removing it would need a check of the MIB implementations, and that is a different question from simplifying this flow.

The serial port argument becomes a single conditional expression. With "COM4" as the first argument, the present lines start from an empty string and overwrite it with "COM4", while the new expression yields "COM4" directly. With no extra arguments the params array has length 0 and both give an empty string. With the integer 4 as the first argument, both attempt the string cast and throw InvalidCastException. A null array also still gives an empty string.

For the forms, take a configuration form that was opened and then closed by the user. The field is non-null and IsDisposed is true, so choosing the menu entry today falls through and creates a new form, and the predicate returns false and leads to the same place. If Detected then arrives as true while the stale reference is still there, the present condition enters the block, while the new one skips it. In both cases the item ends up with Visible set to false.

It is tempting to go further and share one raising helper between BringToFront and the configuration handler. They are not the same, though: BringToFront sets WindowState to Normal first and reports true or false, while the handler only raises the form. Merging them would restore a minimized configuration form where today it is not restored. That might be welcome, but it is a behaviour change and does not belong in a tidy-up.

The public surface does not move: the plug-in is still constructed with a client, as the existing tests do, and no signature changes. Useful tests would pin that Open returns null for a null parent, that BringToFront returns false before anything is opened, and that disposing twice is harmless. A check of the menu entry across detection and loss should read Available rather than Visible, since the Visible getter also depends on the parent being shown. Tests that create real forms probably need a single-threaded apartment.

@@ -28,6 +28,8 @@
 
         private Form formLogical;
         private Form formEudics;
+        // The "Configuration..." entry of the menu, kept so that it is never looked up by position.
+        private ToolStripItem configurationItem;
         private bool disposed;
 
         ~MelvirelPlugIn()
@@ -47,19 +49,33 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
-                {
-                    // The IsDisposed check skips forms that were already closed and disposed.
-                    if (formLogical != null && !formLogical.IsDisposed)
-                        formLogical.Dispose();
-
-                    if (formEudics != null && !formEudics.IsDisposed)
-                        formEudics.Dispose();
-                }
+                DisposeIfAlive(formLogical);
+                DisposeIfAlive(formEudics);
             }
             disposed = true;
+        }
+
+        /// <summary>
+        /// Tells whether a form can still be used. A closed form keeps its reference in the field
+        /// but is already disposed, so a null check alone is not enough.
+        /// </summary>
+        private static bool IsAlive(Form form)
+        {
+            return form != null && !form.IsDisposed;
+        }
+
+        /// <summary>
+        /// Disposes a form, skipping one that was never opened or was already closed and disposed.
+        /// </summary>
+        private static void DisposeIfAlive(Form form)
+        {
+            if (IsAlive(form))
+                form.Dispose();
         }
 
         private void Init()
@@ -73,10 +89,9 @@
                 Text = "EUDICS",
                 Visible = true,
             };
-            menu.DropDownItems.Add("Configuration...");
-            // Index 0 is the item just added; EquipmentDetected toggles the same item by this
-            // index.
-            menu.DropDownItems[0].Click += OnOpenEudicsConfiguration;
+            // EquipmentDetected toggles the visibility of this same item.
+            configurationItem = menu.DropDownItems.Add("Configuration...");
+            configurationItem.Click += OnOpenEudicsConfiguration;
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             // Minor is padded to two digits with the invariant culture, so assembly version 1.5
             // gives "05" as its second part.
@@ -91,31 +106,26 @@
 
         public override Form Open(ICMClientBase parent, params object[] list)
         {
-            if (ClientInterface != null && parent != null)
-            {
-                IDebugLog debugLog = ClientInterface.DebugInfo;
-                ClientInterface.Mib.GetMibFamily(out eModuleFamily family, out string mibFileName);
+            // Null means no form was opened because the client interface or parent is missing.
+            if (ClientInterface == null || parent == null)
+                return null;
 
-                // Stays empty when no argument is passed; a first argument that is not a string
-                // makes the cast throw.
-                string UsbSerialPort = string.Empty;
-                if (list != null && list.Length > 0)
-                {
-                    UsbSerialPort = (string)list[0];
-                }
+            IDebugLog debugLog = ClientInterface.DebugInfo;
+            ClientInterface.Mib.GetMibFamily(out eModuleFamily family, out string mibFileName);
 
-                // The "as" cast gives null if the client's MIB is not a cesium MIB.
-                formLogical = new LogicalCesiumForm(parent, ClientInterface.Mib as ICesiumMib, debugLog, UsbSerialPort);
-                formLogical.Show();
-                return formLogical;
-            }
-            // Null means no form was opened because the client interface or parent is missing.
-            return null;
+            // Empty when no argument is passed; a first argument that is not a string makes the
+            // cast throw.
+            string UsbSerialPort = list != null && list.Length > 0 ? (string)list[0] : string.Empty;
+
+            // The "as" cast gives null if the client's MIB is not a cesium MIB.
+            formLogical = new LogicalCesiumForm(parent, ClientInterface.Mib as ICesiumMib, debugLog, UsbSerialPort);
+            formLogical.Show();
+            return formLogical;
         }
 
         public override bool BringToFront()
         {
-            if (formLogical != null && !formLogical.IsDisposed)
+            if (IsAlive(formLogical))
             {
                 // Restoring from minimized first makes BringToFront visible to the user.
                 formLogical.WindowState = FormWindowState.Normal;
@@ -139,7 +149,7 @@
         {
             // Only one configuration form exists at a time; a live one is raised instead of
             // creating another.
-            if (formEudics != null && !formEudics.IsDisposed)
+            if (IsAlive(formEudics))
             {
                 formEudics.BringToFront();
                 return;
@@ -153,9 +163,8 @@
 
         public override void EquipmentDetected(object sender, DetectEventArgs e)
         {
-            // A closed form keeps its reference here, so later checks rely on IsDisposed rather
-            // than null.
-            if (e.Detected && formEudics != null)
+            // A form that was never opened or was already closed leaves nothing to close.
+            if (e.Detected && IsAlive(formEudics))
             {
                 formEudics.Close();
             }
@@ -163,7 +172,7 @@
             Console.WriteLine("EquipmentDetected {0}", e.Detected.ToString());
             // The configuration item is hidden while equipment is detected and shown again once it
             // is lost.
-            menu.DropDownItems[0].Visible = !e.Detected;
+            configurationItem.Visible = !e.Detected;
         }
     }
 }
